When the available power ratio given to the heating or hot water run is zero, the load rate is computed as zero divided by zero. For hot water, unless it is the only service, that undefined value spreads into the loss term and into the consumption recorded for the tick. A network with no power to give should report a load rate of zero, and an efficiency of zero when nothing is consumed, never an undefined number. Both services should also share a single energy balance so they cannot drift apart. Results for every other input must stay the same.

Run_Ch and Run_Ecs both finish with the same balance, written out twice. Each adds m_Q_ss to m_Q_fou to get m_Q_cons, books it under Id_En_Gen, derives m_Eta_eff, m_Q_rest and m_Taux_Charge, calls Calcul_Final_Donnees_Sortie and then sets the Reseau_de_fourniture entry. Apart from the consumption object, Q_Cef_Ch or Q_Cef_Ecs, I find no difference between the two sequences. Any correction to the balance therefore has to be made twice and kept in step by hand.

The balance does need a correction. The load rate divides m_Q_fou by m_Pn_Gen times Data.Rdim times aRat_puiDispo. The delivered energy is capped just before by Math.Min of the effective requirement and aRat_puiDispo times m_Pn_Gen. With a ratio of zero and a positive requirement, the cap is zero, so m_Q_fou is zero and so is the divisor. In floating point, zero over zero raises no exception; it gives NaN, which then travels quietly.

For heating the damage is limited to derived figures. m_Taux_Charge becomes NaN, and m_Eta_eff does too whenever the loss term is also zero, because consumption is then zero. Both are set before Calcul_Final_Donnees_Sortie runs, so that step probably passes them on to the output data. The delivered energy itself stays correct at zero.

Hot water is worse, because the same quotient is computed earlier as m_Rat_Fonct_ECS. As the comment below that line says, the loss term is scaled by this operating ratio unless m_IdEcs_Seul is 1. A NaN ratio therefore makes m_Q_ss NaN, then m_Q_cons, then both entries of Q_Cef_Ecs, and that object is added to O_Q_Cef at the current tick. Any later total over the ticks probably becomes NaN as well, from a single tick without power.

Take Pn of 20, Rdim of 1, a requirement of 30 and a ratio of 0, for hot water that is not alone. Today the delivered energy is 0, the operating ratio is NaN, and the recorded consumption, efficiency and load rate are all NaN. With the new lines the available energy is 0, so the operating ratio is 0, the loss term is 0, and consumption, efficiency and load rate are 0. The unmet requirement m_Q_rest is 30 in both cases, which is right since nothing was supplied.

Now take the same generator with a ratio of 1 and a loss term of 2. The requirement of 30 is capped at 20, consumption is 22, efficiency is 20 over 22, about 0.909, the load rate is 1 and the remainder is 10. The new lines give exactly these figures, because the quotients keep the same operands multiplied in the same order. That matters to me: reordering the product could shift last digits in a simulation that accumulates over many ticks.

I put the shared sequence in Calcul_Bilan_Poste, which takes the service's consumption object, the requirement and the ratio. The load rate goes in Calcul_Taux_Charge, because hot water needs the same quotient twice: once as m_Rat_Fonct_ECS before the loss term, and once as m_Taux_Charge in the balance. Having one definition for both is what makes the zero case safe everywhere. Guarding only the balance would leave the hot water consumption undefined, since the NaN enters before it.

One alternative is to return early from both runs when the ratio is zero. I reject it because it would skip Calcul_Final_Donnees_Sortie and the write into O_Q_Cef, so a tick without power would leave different traces from any other tick. It would also drop the full loss term that hot water alone takes when m_IdEcs_Seul is 1. Keeping the normal path and making only the quotients well defined preserves those steps.

Another option is a single private run method for both services, choosing the loss step from the service value. That would hide the one step that really differs behind a branch. I prefer that each public run still shows its own loss calculation, then calls the common balance, then does its own writes to the output data. The O_Q_fou_Ch and O_Q_fou_Ecs totals are separate members anyway, so the service-specific ending belongs in each run.

The value returned for an undefined quotient needs a choice. Zero is natural for the load rate, as a generator delivering nothing carries no load. For efficiency, a run that delivers nothing but still has losses already gives zero, since zero over a positive consumption is zero. Returning zero when consumption is also zero continues that case, whereas returning one would claim a perfect conversion of nothing.

I test the divisors for equality with zero instead of asking whether they are positive. A loss term below zero could make consumption negative if the substation were colder than its surroundings, and today's quotient is finite there. Treating every non-positive divisor as zero would silently alter that result, which is a different question from the one at hand. Only a divisor of exactly zero changes outcome.

The order of writes inside the balance has to survive. The supply-network entry is set after Calcul_Final_Donnees_Sortie so that it equals the consumption of the current call, and I keep both the order and the comment explaining it. Each run still fills the consumption object it then adds to O_Q_Cef, since the balance receives that same object and writes into it. The public signatures and return values are unaffected, so code calling the runs needs no adjustment.

One case deserves a plain statement in the documentation: hot water alone with a ratio of zero. Its loss term is taken in full, so consumption equals that term, efficiency is zero because nothing is delivered, and only the load rate and the operating ratio move, from NaN to zero. I leave that consumption as it is, since it represents a deliberate rule for this mode, and I describe it above Run_Ecs. Whether anything downstream currently looks for NaN as a sign of an idle network still has to be checked; I think it unlikely.

A test should run both services with a ratio of zero and a positive requirement, and check that every entry of the consumption object, the efficiency and the load rate is a finite number. It should cover hot water in both modes of m_IdEcs_Seul, expecting zero consumption in the shared mode and the full loss term when alone. A second set with ratios such as 1 and 0.5 should pin the present figures exactly, including a partial load where 10 delivered out of 20 gives a rate of 0.5.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each Run_ call resets the working variables and caps the delivered energy by the available
     /// power. It adds the m_Q_ss term to get consumption, then writes consumption and delivered
-    /// energy at the current tick into the shared output data.
+    /// energy at the current tick into the shared output data. Heating and hot water share the same
+    /// balance (Calcul_Bilan_Poste); only their m_Q_ss term differs. With no available power the
+    /// load rate is 0, not an undefined number.
     /// </summary>
     public class COMETH_Reseau_Chaud : COMETH_Generateur_Reseau_Chaleur, IMoteur_Service_Chauffage, IMoteur_Service_ECS
     {
@@ -88,18 +90,8 @@
 
             Calcul_Differencies_Par_Poste_Chauffage(aRat_puiDispo);
 
-            m_Q_cons = m_Q_fou + m_Q_ss;
-            Q_Cef_Ch[Id_En_Gen] += m_Q_cons;
-
-            m_Eta_eff = m_Q_fou / Q_Cef_Ch[Id_En_Gen];
-            m_Q_rest = Data.Rdim * (m_Q_req_eff - m_Qfouact);
-            // For example, Q_fou = 20, Pn = 20, Rdim = 1 and a ratio of 1 give a load rate of 1.
-            m_Taux_Charge = m_Q_fou / (m_Pn_Gen * Data.Rdim * aRat_puiDispo);
-
-            Calcul_Final_Donnees_Sortie(aQreq);
-            // Written after Calcul_Final_Donnees_Sortie, so the supply-network entry always equals
-            // this call's consumption.
-            Q_Cef_Ch[RT_Types_Energies.Reseau_de_fourniture] = m_Q_cons;       
+            Calcul_Bilan_Poste(Q_Cef_Ch, aQreq, aRat_puiDispo);
+
             int tick = Cadenceur.T_Simul.Valeur;
             m_Data_Sortie_Generateur.O_Q_Cef[tick].Add(E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
             m_Data_Sortie_Generateur.O_Q_fou_Ch[tick] += m_Q_fou;
@@ -107,6 +99,11 @@
             return m_Q_fou;
         }
 
+        /// <summary>
+        /// Same sequence as Run_Ch, with the hot water m_Q_ss term. When aRat_puiDispo is 0 nothing
+        /// is delivered: the consumption is then 0, except when m_IdEcs_Seul = 1, where the full
+        /// m_Q_ss term is still consumed.
+        /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Init_Variables();
@@ -116,15 +113,7 @@
 
             Calcul_Differencies_Par_Poste_ECS(aRat_puiDispo);
 
-            m_Q_cons = m_Q_fou + m_Q_ss;
-            Q_Cef_Ecs[Id_En_Gen] += m_Q_cons;
-
-            m_Eta_eff = m_Q_fou / Q_Cef_Ecs[Id_En_Gen];
-            m_Q_rest = Data.Rdim * (m_Q_req_eff - m_Qfouact);
-            m_Taux_Charge = m_Q_fou / (m_Pn_Gen * Data.Rdim * aRat_puiDispo);
-
-            Calcul_Final_Donnees_Sortie(aQreq);
-            Q_Cef_Ecs[RT_Types_Energies.Reseau_de_fourniture] = m_Q_cons;
+            Calcul_Bilan_Poste(Q_Cef_Ecs, aQreq, aRat_puiDispo);
 
             int tick = Cadenceur.T_Simul.Valeur;
             m_Data_Sortie_Generateur.O_Q_Cef[tick].Add(E_Fonction_Generateur.ECS, Q_Cef_Ecs);
@@ -149,6 +138,57 @@
             m_Q_fou = Data.Rdim * m_Qfouact;
         }
 
+        /// <summary>
+        /// Common balance of Run_Ch and Run_Ecs, to be called once m_Q_fou and m_Q_ss are set for
+        /// the service. aQ_Cef is the consumption object of that service and is filled here.
+        /// Example: Q_fou = 20 and Q_ss = 2 give a consumption of 22 and an efficiency of 20/22.
+        /// </summary>
+        private void Calcul_Bilan_Poste(RT_Consommations_Energies aQ_Cef, double aQreq, double aRat_puiDispo)
+        {
+            m_Q_cons = m_Q_fou + m_Q_ss;
+            aQ_Cef[Id_En_Gen] += m_Q_cons;
+
+            m_Eta_eff = Calcul_Rendement_Effectif(aQ_Cef[Id_En_Gen]);
+            m_Q_rest = Data.Rdim * (m_Q_req_eff - m_Qfouact);
+            m_Taux_Charge = Calcul_Taux_Charge(aRat_puiDispo);
+
+            Calcul_Final_Donnees_Sortie(aQreq);
+            // Written after Calcul_Final_Donnees_Sortie, so the supply-network entry always equals
+            // this call's consumption.
+            aQ_Cef[RT_Types_Energies.Reseau_de_fourniture] = m_Q_cons;
+        }
+
+        /// <summary>
+        /// Delivered energy over the energy available at this tick. For example, Q_fou = 20,
+        /// Pn = 20, Rdim = 1 and a ratio of 1 give a load rate of 1. Without available energy
+        /// nothing is delivered and the rate is 0.
+        /// </summary>
+        private double Calcul_Taux_Charge(double aRat_puiDispo)
+        {
+            double q_dispo = m_Pn_Gen * Data.Rdim * aRat_puiDispo;
+
+            if (q_dispo == 0d)
+            {
+                return 0d;
+            }
+
+            return m_Q_fou / q_dispo;
+        }
+
+        /// <summary>
+        /// Delivered energy over consumed energy. It is 0 when nothing is consumed, the same value
+        /// as a run that delivers nothing but still has losses.
+        /// </summary>
+        private double Calcul_Rendement_Effectif(double aQ_cons)
+        {
+            if (aQ_cons == 0d)
+            {
+                return 0d;
+            }
+
+            return m_Q_fou / aQ_cons;
+        }
+
         protected void Calcul_Differencies_Par_Poste_Chauffage(double aRat_puiDispo)
         {
             // Scaled by the availability ratio, not by the energy actually delivered.
@@ -157,7 +197,8 @@
 
         protected void Calcul_Differencies_Par_Poste_ECS(double aRat_puiDispo)
         {
-            m_Rat_Fonct_ECS = m_Q_fou / (m_Pn_Gen * Data.Rdim * aRat_puiDispo);
+            // 0 when no power is available, so the scaled term below stays defined.
+            m_Rat_Fonct_ECS = Calcul_Taux_Charge(aRat_puiDispo);
 
             // For hot water, m_IdEcs_Seul = 1 takes the full term. Otherwise the term is scaled by
             // the operating ratio: Q_fou = 10, Pn = 20, Rdim = 1 and ratio 1 give 0.5, so half.
